The info box in this window always shows every message received since the window opened, as one unbroken text. After a few operations the user has to reread everything to find what is new, and with no messages at all the box opens empty.

Opening the box should present only the messages that have arrived since it was last opened, with their count, and offer the earlier ones on request, so nothing is lost. A message that arrives while the box is open must still count as new next time. When there is nothing to show, the box should say so.

Today each call to Informacja appends opis, a space, info and a line break to one string, _Informacja, and btnInfo_Click hands that whole string to XtraMessageBox. The field's own comment says it grows with every call and is never cleared. So the box is a full history each time, and nothing in it separates what the user has already read from what has just arrived.

The cause is the shape of the stored data. Once messages are joined into a single string, the form no longer knows where one ends and the next begins, nor how many there are. It also keeps no record of what the last click displayed. Both facts are needed to show only fresh messages with a count.

Take a concrete sequence. The view receives opis "Import" with info "gotowy", the user opens the box, and then "Zapis" with "gotowy" arrives. Under the present lines the second click shows "Import gotowy" and "Zapis gotowy" one under the other, with no hint that only the second is new. With the change, the second click shows "Nowe komunikaty (1):" followed by "Zapis gotowy", and then asks whether to show the earlier messages, giving their number as 1.

The other awkward case is a click before any message has arrived. The field starts as string.Empty, so the present handler opens a box with no text, which looks like a fault. I want that click to say "Brak komunikatów." instead. It remains a box with a single button, so the user's action is still answered in the same manner.

The simplest alternative is to empty the string after each viewing. I reject it because a user who dismisses the box too quickly loses the messages for good, whereas today they can always click again. Asking whether to clear has the same flaw one step later. Keeping every message and only remembering how far the user has read gives the short view without taking the history away.

I could also keep the string and remember the length already shown, cutting the rest off with Substring. That would separate new text from old, but the counts would have to come from counting line breaks, and a message whose info itself contains a line break would be counted twice. A List<string> with one entry per call avoids this. The text of each entry is still opis, a space and info, and nr stays ignored as it is now.

The read position is then a plain integer: the number of leading entries already presented. This works because entries are only ever appended, so a position never shifts to a different message. I write that down next to the list, since anyone who later removes entries has to adjust the position too.

The delicate moment is while a box is open. A message box is modal for the user, but it still processes window messages, so Informacja can probably run before the box closes. If the handler read the list's Count again afterwards and stored that, such a message would be marked as read without having been displayed. I therefore take the count once at the start, build the text from it, and store that same number after the first box closes. Anything that arrives in between lies beyond the stored position and is new on the next click.

The first click with messages present needs no question, because there are no earlier ones to offer. It gets a single-button box with all messages, as today, now under a heading with the count. Once earlier messages exist, the box carries a Yes/No question. If nothing new has come in, it says "Brak nowych komunikatów." and still asks, so the full history stays one answer away. Answering Yes opens a second box with the earlier entries in order of arrival.

I make No the default button. Until now pressing Enter simply dismissed the box, and a user with that habit should not be led into a second one they did not ask for. Every box also gets the caption "Informacje", held in one constant so that the several places showing a box cannot drift apart.

As for threads, the present append to a string field is not synchronised, and the calls probably come from the presenter on the UI thread. I keep that assumption and add no lock. The joining code walks the list by index up to the count taken earlier and does not enumerate it, so an append made while a box is on screen cannot disturb text that is already built.

Informacja keeps its signature and its explicit interface implementation, so whoever calls it through IWirtualnyMagazynView needs no change. What becomes different is only what the user reads: the headings, the caption, the question and the two notices for empty cases. _Informacja is private and gives way to the list. The class is partial, so it is worth checking that its other part does not touch that field, though a designer part probably has no reason to.

One limit remains. The earlier messages still appear together in one box, so after a very long session that box can be tall. I accept this, because it now opens only on request, and splitting it into pages would add more questions than it saves reading. The ordinary click stays as short as the number of messages that arrived since the last one.

A test should pin down the counting more than the wording. With two messages and a first click, both are new and no question appears. With a third message, the next click shows just that one and offers two earlier. A further click without new messages reports none new and offers three. The most valuable case adds a message while the box is open and checks that the following click presents it as new. Since the boxes are modal, these checks probably have to be done by hand or by driving the window.

@@ -5,8 +5,12 @@
  * control, and, when selection is enabled, shows the choose button and turns close into cancel.
  * Clicking choose asks the OnWybierz handler for a protocol; if one comes back, it is stored as
  * the result and DialogResult becomes OK.
+ * The info box shows the messages received since it was last opened and offers the earlier ones
+ * on request.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ixroRa.Common.Framework;
 using ixroRa.Common.FENTALIN;
@@ -28,6 +32,11 @@
         /// </summary>
         private BaseParameter _Parameter;
 
+        /// <summary>
+        /// Caption shared by every box opened from the info button.
+        /// </summary>
+        private const string NaglowekInformacji = "Informacje";
+
         public Form_WirtualnyMagazyn()
         {
             this.InitializeComponent();
@@ -48,16 +57,21 @@
         public event Action OnEksportujAlerty;
 
         /// <summary>
-        /// Grows with every Informacja call and is never cleared, so the info box shows every
-        /// message received so far.
-        /// </summary>
-        private string _Informacja = string.Empty;
+        /// Every message received so far, in order of arrival. Entries are only ever appended, so
+        /// a position in the list always points at the same message.
+        /// </summary>
+        private readonly List<string> _Komunikaty = new List<string>();
+
+        /// <summary>
+        /// Number of leading entries of _Komunikaty that the info box has already presented.
+        /// </summary>
+        private int _LiczbaPrzeczytanych = 0;
 
         void IWirtualnyMagazynView.Informacja(string opis, string info, int nr)
         {
-            // The nr argument is ignored; each message becomes one line of opis and info joined by
+            // The nr argument is ignored; each message becomes one entry of opis and info joined by
             // a space.
-            _Informacja += opis + " " + info + System.Environment.NewLine;
+            _Komunikaty.Add(opis + " " + info);
         }
 
 
@@ -75,7 +89,34 @@
 
         private void btnInfo_Click(object sender, EventArgs e)
         {
-            DevExpress.XtraEditors.XtraMessageBox.Show(this._Informacja);
+            // The count is taken once, before any box opens: a message that arrives while a box is
+            // on screen has not been seen yet and must stay new for the next click.
+            int liczbaWszystkich = this._Komunikaty.Count;
+            int liczbaWczesniejszych = this._LiczbaPrzeczytanych;
+
+            if (liczbaWszystkich == 0)
+            {
+                XtraMessageBox.Show("Brak komunikatów.", NaglowekInformacji);
+                return;
+            }
+
+            string tresc = this.OpiszNoweKomunikaty(liczbaWczesniejszych, liczbaWszystkich);
+            bool pokazWczesniejsze = false;
+
+            if (liczbaWczesniejszych == 0)
+                XtraMessageBox.Show(tresc, NaglowekInformacji);
+            else
+                pokazWczesniejsze = this.ZapytajOWczesniejsze(tresc, liczbaWczesniejszych);
+
+            this._LiczbaPrzeczytanych = liczbaWszystkich;
+
+            if (pokazWczesniejsze)
+            {
+                XtraMessageBox.Show(
+                    "Wcześniejsze komunikaty (" + liczbaWczesniejszych + "):" + System.Environment.NewLine
+                        + this.PolaczKomunikaty(0, liczbaWczesniejszych),
+                    NaglowekInformacji);
+            }
         }
 
         private WirtualnyMagazynParameter GetWirtualnyMagazynParameter()
@@ -87,6 +128,44 @@
             }
             else
                 return (WirtualnyMagazynParameter)_Parameter;
+        }
+
+        /// <summary>
+        /// Describes the messages from poczatek up to, but not including, koniec as new ones.
+        /// </summary>
+        private string OpiszNoweKomunikaty(int poczatek, int koniec)
+        {
+            if (poczatek == koniec)
+                return "Brak nowych komunikatów." + System.Environment.NewLine;
+
+            return "Nowe komunikaty (" + (koniec - poczatek) + "):" + System.Environment.NewLine
+                + this.PolaczKomunikaty(poczatek, koniec);
+        }
+
+        /// <summary>
+        /// Shows tresc and asks whether the earlier messages should be shown as well.
+        /// </summary>
+        private bool ZapytajOWczesniejsze(string tresc, int liczbaWczesniejszych)
+        {
+            string pytanie = tresc + System.Environment.NewLine
+                + "Pokazać także wcześniejsze komunikaty (" + liczbaWczesniejszych + ")?";
+
+            // No is the default, so pressing Enter only dismisses the box.
+            return XtraMessageBox.Show(pytanie, NaglowekInformacji, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Joins the messages from poczatek up to, but not including, koniec, one per line.
+        /// </summary>
+        private string PolaczKomunikaty(int poczatek, int koniec)
+        {
+            StringBuilder tekst = new StringBuilder();
+
+            for (int i = poczatek; i < koniec; i++)
+                tekst.AppendLine(this._Komunikaty[i]);
+
+            return tekst.ToString();
         }
 
         #endregion
